The read area can end up inverted or empty. Left can be set at or beyond right, and top at or beyond bottom, because each edge is clamped on its own. The area should always stay at least one unit wide and tall, whatever order the edges are set in.

Each setter clamps only its own edge. `BarReadArea_L` goes to 0–1279, `BarReadArea_R` to 1–1280, `BarReadArea_T` to 0–1023 and `BarReadArea_B` to 1–1024. Nothing compares one edge with the edge opposite it. Start from the default area and set `BarReadArea_L = 1000`: the object then holds left 1000 and right 751. Setting `BarReadArea_R = 300` on an area whose left is 800 gives (800, 300). Either way the area is inverted. The ranges already leave room to fix this, because right's range is exactly left's range shifted by one, and bottom's is top's shifted by one. So for any clamped left, left + 1 is a valid right, and for any clamped right, right − 1 is a valid left.

I considered rejecting or re-clamping the incoming value against the opposite edge. That would make the result depend on the order of the calls. The page-setting form copies edges one at a time, left before right and top before bottom in some places, and only some of the edges in others. A valid target pair could then be refused because the stale opposite edge is in the way. Instead, the edge being set always keeps its clamped value. If it now meets or crosses the opposite edge, the setter moves that other edge to one unit beyond it. When a caller writes both edges of a valid pair in either order, the second write keeps its value and never moves the first. So valid pairs always come out exactly as written.

Examples under the new code: from the default, `BarReadArea_L = 1000` gives left 1000 and right 1001, and a following `BarReadArea_R = 1200` gives (1000, 1200). From (800, 1000), `BarReadArea_R = 300` gives (299, 300), and a following `BarReadArea_L = 100` gives (100, 300). The extremes also hold: setting left to 1279 pushes right to at most 1280, and setting right to 1 pulls left to at least 0. The vertical pair behaves the same way.

The constructor still ends at (0, 0, 751, 479). Its first `BarReadArea_L = 0` briefly pushes the unset right from 0 to 1, and the later write of 751 overrides that. The header comment says the setters do not compare edges, so it has to be corrected. Tests should pin down both write orders for valid pairs, the inverted examples above, and the 1279/1280 and 0/1 boundaries.

@@ -1,8 +1,9 @@
 /*
  * Holds a rectangular read area as four integer edges: left, top, right and bottom. Each property
  * setter clamps its own edge to a fixed range: left 0–1279, top 0–1023, right 1–1280 and bottom
- * 1–1024. Each edge is clamped on its own, so the setters do not compare left with right or top
- * with bottom. The constructor fills in a default area through these same setters.
+ * 1–1024. After clamping, a setter that leaves left at or past right (or top at or past bottom)
+ * moves the opposite edge so the area stays at least one unit wide and tall; the edge just set
+ * always keeps its clamped value. The constructor fills in a default area through these setters.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,10 @@
                 {
                     this.iBarReadArea_L = 1279;
                 }
+                if (this.iBarReadArea_R <= this.iBarReadArea_L)
+                {
+                    this.iBarReadArea_R = this.iBarReadArea_L + 1;
+                }
             }
         }
 
@@ -70,6 +75,10 @@
                 else if (value > 1023)
                 {
                     this.iBarReadArea_T = 1023;
+                }
+                if (this.iBarReadArea_B <= this.iBarReadArea_T)
+                {
+                    this.iBarReadArea_B = this.iBarReadArea_T + 1;
                 }
             }
         }
@@ -97,6 +106,10 @@
                 {
                     this.iBarReadArea_R = 1280;
                 }
+                if (this.iBarReadArea_L >= this.iBarReadArea_R)
+                {
+                    this.iBarReadArea_L = this.iBarReadArea_R - 1;
+                }
             }
         }
 
@@ -122,6 +135,10 @@
                 {
                     this.iBarReadArea_B = 1024;
                 }
+                if (this.iBarReadArea_T >= this.iBarReadArea_B)
+                {
+                    this.iBarReadArea_T = this.iBarReadArea_B - 1;
+                }
             }
         }
 
